The file and folder dialogs always read the path they are given as a file path. Hand them a folder, for instance C:\data\streams, and the open and save dialogs start in C:\data with "streams" suggested as a file name, while the folder dialog selects the parent instead. A path whose folder has since been deleted is passed on as it stands.

Every dialog, including the async ones, should start inside an existing folder it is given, with no name suggested, and otherwise in the nearest parent that still exists. Ordinary file paths and bare file names must behave as before.

Every helper here takes one optional path and turns it into a starting point for a dialog. The file dialogs do it with Path.GetDirectoryName for InitialDirectory and Path.GetFileName for FileName; the folder dialog uses only the first of these for SelectedPath. Both calls work purely on the text. They cut at the last separator and never ask whether the last segment is a file or a folder, so a folder path without a trailing separator loses its last segment.

With C:\data\streams, an existing folder, the present lines give InitialDirectory C:\data and FileName "streams". The user lands one level too high, with a folder name sitting in the file name box. OpenFolder with the same argument preselects C:\data, which is odd for a method whose whole subject is folders. A trailing separator happens to avoid this, since C:\data\streams\ splits into C:\data\streams and an empty name, but a caller should not have to know that.

This is not a purely theoretical input. The live graph view model calls OpenFile with a variable named dir, which is probably a folder, and whether it carries a trailing separator still has to be checked. OpenFolder is called with no path or with null at present, so no caller there sees a different selection, but the parameter should mean something sensible once it is used.

The second weakness is a stale path. If C:\data\run7\a.txt is remembered and run7 has been deleted, the present lines still hand C:\data\run7 to the dialog. What the dialog then does is up to the platform, and it is probably some unrelated default location. The nearest parent that still exists is the more useful place, so I walk up with Path.GetDirectoryName until Directory.Exists agrees or nothing is left. For this input the new lines give C:\data as the start folder and still suggest a.txt.

I put the decision into one private method, SplitSeed, which returns the folder and the name together. They belong together, because whether there is a name at all depends on whether the path was recognised as a folder. Computing them in two separate expressions, as the initializers do now, would mean asking the file system twice and repeating the rule at each dialog. A second small method, SeedFromPath, applies the pair to a FileDialog, the common base of the open and save dialogs, so it serves both kinds. OpenFolder needs only the folder half and calls SplitSeed directly.

The alternative would be a separate parameter for the start folder, leaving the path as a file path. That would make each caller decide which of the two it holds, and a call that passes a folder today would stay wrong until someone changed it. Recognising an existing folder inside the helper corrects those calls where they stand and leaves every signature alone.

The async variants need the same treatment. Today OpenFileAsync and NewFileAsync build their own dialog with the same settings as the synchronous methods, show it with ShowDialog and wrap the answer in Task.FromResult. Nothing in them is actually asynchronous, so I let them call OpenFile and NewFile and wrap that result. The caller still gets a completed task holding the chosen path or null, and the dialog still blocks while it is open. Making them truly asynchronous is a different question involving threads, and I leave it out.

Bare names need care. The setup export passes NewFile the result of GenFileName, which is probably just a name with an extension. Directory.Exists resolves a relative path against the working directory, so a bare "run7" could be mistaken for a folder that happens to lie there. I therefore accept a path as a folder only if Path.IsPathFullyQualified says so. For "run7" the new lines give an empty folder and the name "run7", exactly what the present ones give.

The walk upwards has a clean end. For Z:\x\a.txt with no Z: drive, Z:\x and then Z:\ fail the check, and GetDirectoryName of the root yields null, which stops the loop. The file dialogs already receive a null InitialDirectory when no path is passed, so that value is nothing new for them, and OpenFolder keeps its fallback to an empty string. A root that exists, such as C:\, now counts as a folder and becomes the start location, where the present split yields null for it.

One case stays ambiguous. If C:\data\run7 was meant as a folder but no longer exists, nothing tells it apart from a file without an extension. It is then read as a file path, giving C:\data and the suggested name "run7", as today. Guessing from a missing extension would break legitimate names, so I accept that. The extra checks do touch the disk before the dialog opens, and an unreachable network path could make that slower; since a modal dialog follows anyway, I consider this acceptable.

The comments have to follow. The one on OpenFolder says the path is treated as a file path and explains the fallback by a root such as C:\, and the one on OpenFile says a path is split into folder and name. Both become incomplete, so I restate them with the folder case. Titles, filters and the existence checks are set in the same initializers as before, and OverwritePrompt = false stays on the dialog that has it; seeding merely happens right after construction instead of inside it.

A test should aim at the split, since the dialogs are modal and hard to drive; SplitSeed is private, so that needs reflection or a decision to widen its access. With a temporary folder it should pin five results: the folder itself gives that folder and no name, a file path inside it gives the folder and the file name, a path through a missing subfolder gives the temporary folder and the name, a bare name gives an empty folder and that name, and null gives neither. The bare name is worth repeating with a folder of the same name in the working directory, because that is the case a later simplification would most easily break.

@@ -15,22 +15,51 @@
     public static class FileRequests
     {
 		/// <summary>
-		/// The path is treated as a file path, so for C:\data\a.txt the folder C:\data is
-		/// preselected. GetDirectoryName yields null for a root such as C:\, hence the fallback to
-		/// an empty string.
+		/// Splits a seed path into the folder a dialog starts in and the file name it suggests. An
+		/// existing folder is used as it stands, without a name; anything else is read as a file
+		/// path. A folder that does not exist is replaced by its nearest existing parent. The
+		/// returned folder is null or empty when there is nothing to start from.
+		/// </summary>
+		private static (string Folder, string Name) SplitSeed(string path) {
+			if (path == null) { return (null, null); }
+
+			// A relative path is never taken for a folder: a bare name is a suggested file name, even
+			// if the working directory happens to hold a folder of the same name.
+			if (Path.IsPathFullyQualified(path) && Directory.Exists(path)) { return (path, null); }
+
+			string folder = Path.GetDirectoryName(path);
+			while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder)) {
+				folder = Path.GetDirectoryName(folder);
+			}
+			return (folder, Path.GetFileName(path));
+		}
+
+		/// <summary>
+		/// Sets the start folder and the suggested file name of an open or save dialog.
+		/// </summary>
+		private static void SeedFromPath(FileDialog d, string path) {
+			var (folder, name) = SplitSeed(path);
+			d.InitialDirectory = folder;
+			d.FileName = name;
+		}
+
+		/// <summary>
+		/// An existing folder is preselected as it is. Any other path is treated as a file path, so
+		/// for C:\data\a.txt the folder C:\data is preselected. SplitSeed may find no folder at all,
+		/// hence the fallback to an empty string.
 		/// </summary>
 		public static string OpenFolder(string path = null) {
 			var d = new FolderBrowserDialog() {
-				SelectedPath = path == null ? "" : Path.GetDirectoryName(path) ?? ""
+				SelectedPath = SplitSeed(path).Folder ?? ""
 			};
 			if (d.ShowDialog() != DialogResult.OK) { return null; }
 			return d.SelectedPath;
 		}
 
 		/// <summary>
-		/// Only a single existing file can be picked, and a null filter shows all files. A path is
-		/// split into start folder and suggested file name, so C:\data\a.txt gives C:\data and
-		/// a.txt.
+		/// Only a single existing file can be picked, and a null filter shows all files. A file path
+		/// is split into start folder and suggested file name, so C:\data\a.txt gives C:\data and
+		/// a.txt. An existing folder becomes the start folder, with no file name suggested.
 		/// </summary>
 		public static string OpenFile(string path = null, string filter = null, IString title = null) {
 				OpenFileDialog d = new() {
@@ -40,28 +69,15 @@
 					CheckFileExists = true,
 					Filter = filter ?? "All files (*.*)|*.*",
 					FilterIndex = 1,
-					InitialDirectory = path != null ? Path.GetDirectoryName(path) : null,
-					FileName = path != null ? Path.GetFileName(path) : null
 				};
+				SeedFromPath(d, path);
   
 				if (d.ShowDialog() != DialogResult.OK) { return null; }
 				return d.FileName;
 		}
 
 	    public static Task<string> OpenFileAsync(string path = null, string filter = null, IString title = null) {
-		    OpenFileDialog d = new() {
-			    Title = title?.Value ?? "Select a File...",
-			    Multiselect = false,
-			    CheckPathExists = true,
-			    CheckFileExists = true,
-			    Filter = filter ?? "All files (*.*)|*.*",
-			    FilterIndex = 1,
-			    InitialDirectory = path != null ? Path.GetDirectoryName(path) : null,
-			    FileName = path != null ? Path.GetFileName(path) : null
-		    };
-	  
-		    if (d.ShowDialog() != DialogResult.OK) { return Task.FromResult<string>(null); }
-		    return Task.FromResult(d.FileName);
+		    return Task.FromResult(OpenFile(path, filter, title));
 	    }
 
         /// <summary>
@@ -75,27 +91,15 @@
                     CheckFileExists = false,                    
                     Filter = filter ?? "All files (*.*)|*.*",
                     FilterIndex = 1,
-                    InitialDirectory = path != null ? Path.GetDirectoryName(path) : null,
-                    FileName = path != null ? Path.GetFileName(path) : null
 				};
+			SeedFromPath(d, path);
 
 			if (d.ShowDialog() != DialogResult.OK) { return null; }
 			return d.FileName;		
 		}
 
         public static Task<string> NewFileAsync(string path = null, string filter = null, IString title = null) {
-            SaveFileDialog d = new() {
-                Title = title?.Value ?? "Select a File...",
-                CheckPathExists = true,
-                CheckFileExists = false,
-                Filter = filter ?? "All files (*.*)|*.*",
-                FilterIndex = 1,
-                InitialDirectory = path != null ? Path.GetDirectoryName(path) : null,
-                FileName = path != null ? Path.GetFileName(path) : null
-            };
-
-            if (d.ShowDialog() != DialogResult.OK) { return Task.FromResult<string>(null); }
-            return Task.FromResult(d.FileName);
+            return Task.FromResult(NewFile(path, filter, title));
         }
 
         /// <summary>
@@ -109,10 +113,9 @@
 				CheckFileExists = false,
 				Filter = filter ?? "All files (*.*)|*.*",
 				FilterIndex = 1,
-				InitialDirectory = path != null ? Path.GetDirectoryName(path) : null,
-				FileName = path != null ? Path.GetFileName(path) : null,
                 OverwritePrompt = false
             };
+			SeedFromPath(d, path);
 
 			if (d.ShowDialog() != DialogResult.OK) { return null; }
 			return d.FileName;
